A building checkout that goes wrong does not end cleanly. After a failure the screen keeps reacting to checkout messages, so a clash found on the next try deletes the survey's local data. If the downloaded data cannot be mapped or saved, the error is shown but the checkout can still count as in progress, and its data may stay behind. Ticking buildings mid-run can also make the download and the lock cover different ones.

Each attempt should keep the buildings chosen at its start, and end fully on success or failure. Starting again while one is running should do nothing, and a clash should never count as in progress.

The checkout here is a chain of messages. CheckOutSurveys works out what is selected, subscribes a handler to SurveyCheckoutMessage, and calls CheckoutSurveys on the service; the handler then moves from stage to stage on thread-pool threads. An attempt therefore owns three pieces of state: the in-progress flag, the checkout subscription and the download subscription. Only the successful Completed stage releases all three today. Every other way out releases some or none of them, and that is the common cause of what I want to fix.

The failure branch is the clearest case. It sets _checkOutInProgress to false and deletes the survey data, but both tokens stay subscribed. The next call uses the null-coalescing assignment, finds a token already there, and keeps the handler from the failed attempt. That looks harmless on a plain retry, because the old handler does much the same work, but it stops being harmless as soon as a failed message arrives that does not belong to a running download.

The clash check produces exactly such a message. It publishes a SurveyCheckoutMessage with Success false and the stage Completed before any data is fetched. On a first attempt no handler of this class is listening yet, so nothing is deleted. On a second attempt after a failure, the leftover handler receives that message, takes the failure branch and calls DeleteSurveyData for the survey. The same user action has two different results depending on whether an earlier try failed. Another screen that runs a checkout through the same messenger would probably reach the stale handler as well.

The second gap is the catch block around mapping and saving. It raises OnWebServiceError and stops there. If a mapping call throws, nothing in that block clears the flag, deletes data or drops a subscription. The Droid view reads CheckOutInProgress, so it can go on believing that a checkout is running after the user has already seen the error. When the save itself throws, the service probably also publishes a failed message, since the handler treats a failure at SavingSurveyDataStarted specially, but I do not want the cleanup to depend on that.

The third gap is the building query. The comment beside it says it is lazy and is evaluated again each time a stage uses it. Suppose buildings 12 and 15 are ticked at the start, and 15 is unticked after the download stage has read the query but before the lock stage does. Under the present lines the download covers 12 and 15 while the lock covers only 12, so building 15 ends up on the device without being locked. With the ids copied into a list at the start, both stages get 12 and 15 whatever happens to the ticks meanwhile.

Freezing the ids on its own would be wrong, though. The leftover handler closes over the variables of the call that created it. Today it reads the live selection, which is why a retry with different buildings still works. With a fixed list and the old subscription kept, a retry would silently check out the buildings of the failed attempt. So the fixed list and the release of subscriptions have to come together: once a failed attempt sets its tokens to null, the next call subscribes a new handler that holds its own list.

I put the release in one private method, EndCheckout, used by every exit. It drops whichever subscriptions exist, sets the tokens to null and clears the flag last, and it tells its caller whether there was still an attempt to end. The null checks matter because an attempt can fail before the download subscription has been made. FailCheckout builds on it for the two failure paths: it ends the attempt and then deletes the survey data, and it does nothing when the attempt is already over.

Who gets there first needs care, because a failed save can show up both as a message in the handler and as an exception in the catch block, on two threads. The lock in EndCheckout lets only one of them win, so the data is deleted once per attempt. The user still gets the error in either order: the catch block always raises OnWebServiceError, and the handler stays quiet for a failure at SavingSurveyDataStarted as it does now. I also make the flag volatile, since the handler reads it outside the lock.

A message may already be on its way to the handler when the attempt ends, and unsubscribing cannot call it back. The handler therefore returns at once if no checkout is in progress. Without that check, a late success message could push a failed checkout on to its next stage. One consequence is that a second failed message for an attempt that is already over no longer raises another error from the handler; the first failure is the one that gets reported.

The start needs the matching rule. If CheckOutSurveys is called while an attempt is running, the existing handler would serve both runs with the list of the first. I return early in that case. The Droid view starts checkouts through this method, and a call during a running attempt has no sensible meaning of its own, so ignoring it is safer than queueing or replacing the attempt.

Once the flag blocks a new start, it must never stay set by accident. I therefore set it only after the clash check has passed and the building list has been made, so an exception from either of those cannot leave it on. A side effect is that CheckOutInProgress already reads false when the clash message goes out, where today it still reads true until the publish returns. That is the more accurate value, because nothing has been started at that point. If CheckoutSurveys itself throws, the attempt is ended and the exception goes on to the caller as before.

I considered leaving the subscription alive and having the handler tell clash messages apart from the rest, for example by sender. That would cover this screen's own clash message but not messages from a checkout started elsewhere, and it would still leave the fixed list tied to the wrong attempt. Dropping the subscription when the attempt ends removes the whole class of problem and matches what the Completed stage already does.

One narrow window stays. FailCheckout clears the flag before it deletes the data, the same order as the present failure branch, so a retry pressed in that instant could start while the delete is running. I keep that order because the view learns of the failure from the same message, and holding the flag on through the delete could make an early retry do nothing without telling the user. The stages that come before the download probably give the delete enough time.

Tests with a fake messenger and a fake survey service should pin down four things. A failed stage followed by a second attempt that clashes must call DeleteSurveyData once in total, not twice. A download message that cannot be mapped must raise OnWebServiceError once, delete the survey's data and leave CheckOutInProgress false. Changing the ticks between the download and the lock must give both calls the same ids, and a retry after a failure with other buildings ticked must use the new ones. Finally, a second CheckOutSurveys during a run must not call CheckoutSurveys on the service again.

@@ -201,7 +201,13 @@
 
 		#region Status fields
 
-		private bool _checkOutInProgress;
+		// True from the moment an attempt has passed the clash check until EndCheckout. It is
+		// read on thread-pool threads as well as on the UI thread.
+		private volatile bool _checkOutInProgress;
+
+		// Lets only one thread end an attempt, since a failed message and a failed save can come
+		// in on two threads at the same time.
+		private readonly object _checkoutLock = new object();
 
 		private bool _getLocationsInProgress;
 
@@ -258,7 +264,13 @@
 			{
 				return;
 			}
-			_checkOutInProgress = true;
+
+			// Only one attempt runs at a time. The running one keeps its own handler and its own
+			// buildings, so a second start is ignored until it has ended.
+			if (_checkOutInProgress)
+			{
+				return;
+			}
 
 			var selectedSurveys = new List<SurveyAndSiteViewModel>();
 			// Only the principal survey goes into the list. The clash check, download, lock and
@@ -279,7 +291,6 @@
 					Stage = CheckoutStage.Completed,
 					Message = message
 				});
-				_checkOutInProgress = false;
 				return;
 			}
 
@@ -287,13 +298,24 @@
 			var selectedSurveyIds = selectedSurveys.Select(s => s.Id);
 			var selectedModuleIds = selectedSurveys.Select(s => s.ModuleId).Distinct();
 			// The selected buildings limit which parts of the survey are downloaded and locked.
-			// This query is lazy and is evaluated again each time a stage uses it.
-			var selectedBuildingIds = Locations.Where(l => l.Selected).Select(l => l.LocationId).Cast<int>();
+			// The list is made once, when the attempt starts: ticks can still change while it
+			// runs, and every stage has to work on the same buildings.
+			var selectedBuildingIds = Locations.Where(l => l.Selected).Select(l => l.LocationId).Cast<int>().ToList();
+
+			// Set only now, so that a clash or an error above never counts as a running checkout.
+			_checkOutInProgress = true;
 
 
 			//Set how we wand to handle the checkout messages
 			_surveyCheckoutMessageToken = _surveyCheckoutMessageToken ?? Messenger.SubscribeOnThreadPoolThread<SurveyCheckoutMessage>(message =>
 				{
+					// A message that was already on its way when the attempt ended must not carry
+					// the checkout on or clean up a second time.
+					if (!_checkOutInProgress)
+					{
+						return;
+					}
+
 					if (message.Success)
 					{
 						switch (message.Stage)
@@ -324,10 +346,10 @@
 								break;
 							case CheckoutStage.Completed:
 								// Both subscriptions end here, before the view closes.
-								Messenger.Unsubscribe<SurveysDataDownloadedMessage>(_downloadSurveyDataToken);
-                                Messenger.Unsubscribe<SurveyCheckoutMessage>(_surveyCheckoutMessageToken);
-								_checkOutInProgress = false;
-                                Close(this);
+								if (EndCheckout())
+								{
+									Close(this);
+								}
 								break;
 							default:
 								break;
@@ -338,13 +360,7 @@
 
 						//If anything fails, delete all data downloaded since if the process didn't complete successfully
 						//it's likely the data downloaded is incomplete
-						_checkOutInProgress = false;
-						// Any failure removes all data saved so far for the selected surveys, so a
-						// partly downloaded survey is never kept.
-						foreach (var id in selectedSurveyIds)
-						{
-							_surveysService.DeleteSurveyData(id);
-						}
+						FailCheckout();
 
 
 						// A failure at SavingSurveyDataStarted still deletes the data but does not
@@ -357,8 +373,68 @@
 				});
 
 			// This starts the stage sequence; everything after it runs in the subscribed handler.
-			_surveysService.CheckoutSurveys(selectedSurveyIds, selectedModuleIds);
-
+			try
+			{
+				_surveysService.CheckoutSurveys(selectedSurveyIds, selectedModuleIds);
+			}
+			catch (Exception)
+			{
+				// The stage sequence could not be started, so the attempt ends here. The caller
+				// still gets the exception.
+				EndCheckout();
+				throw;
+			}
+		}
+
+		/// <summary>
+		///     Ends the running checkout attempt and drops its subscriptions, so that the next
+		///     attempt subscribes with its own selection
+		/// </summary>
+		/// <returns>True if this call ended the attempt, false if none was running any more</returns>
+		private bool EndCheckout()
+		{
+			lock (_checkoutLock)
+			{
+				if (!_checkOutInProgress)
+				{
+					return false;
+				}
+
+				// An attempt can end before the download subscription has been made.
+				if (_downloadSurveyDataToken != null)
+				{
+					Messenger.Unsubscribe<SurveysDataDownloadedMessage>(_downloadSurveyDataToken);
+					_downloadSurveyDataToken = null;
+				}
+
+				// A handler left behind would react to the messages of later checkouts.
+				if (_surveyCheckoutMessageToken != null)
+				{
+					Messenger.Unsubscribe<SurveyCheckoutMessage>(_surveyCheckoutMessageToken);
+					_surveyCheckoutMessageToken = null;
+				}
+
+				// Cleared last, because a new attempt may start as soon as this is false.
+				_checkOutInProgress = false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		///     Ends the running checkout attempt after a failure and deletes the data it has saved
+		/// </summary>
+		private void FailCheckout()
+		{
+			// The attempt may already have been ended from another thread, which then does the
+			// cleanup.
+			if (!EndCheckout())
+			{
+				return;
+			}
+
+			// Any failure removes all data saved so far for the principal survey, so a partly
+			// downloaded survey is never kept.
+			_surveysService.DeleteSurveyData(_surveyAndSiteVM.Id);
 		}
 
 		/// <summary>
@@ -396,6 +472,10 @@
 			}
 			catch (Exception exception)
 			{
+				// The checkout cannot go on without this data, so the whole attempt fails. If a
+				// failed message has already ended it, this does nothing.
+				FailCheckout();
+
 				// Mapping or save errors are reported through the error event instead of being
 				// thrown, because this runs on a messenger thread-pool thread.
 				if (OnWebServiceError != null)
